The preference constants say that every key is a group prefix, a colon and a setting name, and that each group has its own XML description file. Nothing in the class works with that structure, though. Code that has a key and needs its group's description file must split the string and map prefixes to paths by hand. Code that builds a key from a prefix must hard-code the colon. I want the class to build a key from a prefix and a name, to read the prefix back from a key, and to find the description file for a prefix or a whole key. Existing constants must not change.

This class is a flat table of strings. Every preference key is written out in full, such as "animation:layoutAnimationDuration". There are seventeen bare prefixes like "animation" and seventeen resource paths like "/com/soldetro/interactive/animation/preferences.xml". The comments spell out the relationship: a key is the prefix, a colon and the setting name, and there is one description file per prefix. The code itself does nothing with that relationship. It is only prose.

The need follows from that. Take a caller that holds a key, for example MOUSE_WHEEL_SCROLLING_FACTOR or PANNING_SENSITIVITY, and wants the XML file that describes it. That caller has to find the colon, cut out the prefix, and then compare it against each prefix constant to pick the matching path. The colon also appears only inside string literals, so any code composing a key at run time repeats it. Because the grouping is the whole job of this class, the class is the right home for that logic.

I will add three static helpers and one constant. The constant is a public string holding ":", placed just after the last prefix constant. The first helper joins a prefix and a name with that separator. The second returns the text before the first separator in a key, or null when the key is null or has no separator. The third takes either a bare prefix or a whole key and returns the matching description file, or null.

The lookup is a C# switch over the seventeen prefix constants, each returning its DESCRIPTION_FILE counterpart. Since every prefix is a compile-time const, the switch compiles and keeps the pairing in one obvious place. The comments already say prefixes must match case and spelling exactly, and a string switch does an ordinal, case-sensitive match, so the behaviour agrees with what the class summary says.

I considered a static dictionary filled in the static constructor. I am avoiding it for two reasons. The static constructor's comment says it sets only the mouse wheel key, and a switch needs no run-time state. I also considered deriving the path from the prefix, but the paths do not follow the prefixes mechanically. "page" maps under canvas/printer/page and "tool" maps under interactive/swing/tool, so an explicit table is the only honest option.

The lookup accepts a whole key as well as a bare prefix. It first asks the prefix helper for the text before the first separator. If there is none, it treats the argument itself as the prefix. Splitting at the first separator is correct for every key here: each has exactly one colon, and the prefixes contain none.

Here are two worked examples. Today, "viewingTool:panningSensitivity" yields nothing: the caller gets only the string. With the new lookup, the prefix is "viewingTool" and the result is "/com/soldetro/interactive/swing/viewing/tool/preferences.xml". Likewise, joining ANIMATION_PREFERENCE_PREFIX with "layoutAnimationDuration" gives "animation:layoutAnimationDuration", which is exactly the value of LAYOUT_ANIMATION_DURATION. Passing MOUSE_WHEEL_SCROLLING_FACTOR, read after the static constructor has run, gives prefix "tool" and the tool description file. That matches the comment placing it in the tool group.

There are several edge cases. A null argument to the lookup gives a null prefix from the helper, so the switch runs on null, falls to the default and returns null. An unknown prefix, or one with the wrong case such as "jpegimagecanvas", also returns null, as does a key starting with a colon, whose prefix is the empty string. The key builder does no validation. Concatenation treats a null part as empty, so a null prefix gives ":name". I accept that, because the builder is only a convenience over the existing convention and not a validator.

Nothing existing changes. No constant is renamed or given a new value, the public constructor stays, and the static constructor still sets only the mouse wheel key. I will extend the file header to mention the helpers and add a line to the description-file summary pointing at the lookup, so the comments stay accurate. The separator constant only names a character that already appears in every key.

A test should cover several cases. For every prefix constant, the lookup should return the path named after the same group, and it should return the same path for a sample key from that group. The test should also check that "baseSwingCanvas" and "swingCanvas" resolve to different files, and likewise "tool" and "viewingTool". It should check that joining each prefix with a known setting name reproduces the existing key constant. Finally, it should pin down that null, an empty prefix and a wrongly cased prefix all give null.

@@ -4,7 +4,9 @@
  * files that describe each group. The groups cover the grid, rendering, the JPEG, PNG, SVG, PDF
  * and GIF image canvases, page setup, the printer canvas, the base and interactive canvases,
  * tools, editing commands and animation. Every key except the mouse wheel factor is a compile-time
- * constant; that one is a static field set in the static constructor.
+ * constant; that one is a static field set in the static constructor. A few static helpers build
+ * a key from a prefix and a setting name, read the prefix back out of a key and find the
+ * description file for a prefix or a whole key.
  */
 using System;
 using IKVM.Attributes;
@@ -262,8 +264,13 @@
 		public const string EDITING_TOOL_PREFERENCE_PREFIX = "editingTool";
 		public const string ANIMATION_PREFERENCE_PREFIX = "animation";
 		/// <summary>
+		/// The text between the prefix and the setting name in every key above.
+		/// </summary>
+		public const string PREFERENCE_KEY_SEPARATOR = ":";
+		/// <summary>
 		/// Resource paths of the XML preference descriptions, one for each of the seventeen
-		/// prefixes above and named after the same groups.
+		/// prefixes above and named after the same groups. getPreferenceDescriptionFile picks the
+		/// right one for a prefix or a whole key.
 		/// </summary>
 		public const string GRID_PREFERENCE_DESCRIPTION_FILE = "/com/soldetro/graphicaldrawing/grid/preferences.xml";
 		public const string RENDERING_PREFERENCE_DESCRIPTION_FILE = "/com/soldetro/canvas/rendering/preferences.xml";
@@ -284,6 +291,41 @@
 		public const string ANIMATION_PREFERENCE_DESCRIPTION_FILE = "/com/soldetro/interactive/animation/preferences.xml";
 
 		/// <summary>
+		/// Returns the description file for a group, given either its bare prefix or any key of
+		/// the group. Matching is exact and case-sensitive; an unknown prefix or null gives null.
+		/// </summary>
+		public static string getPreferenceDescriptionFile(string prefixOrKey)
+		{
+			string prefix = getPreferencePrefix(prefixOrKey);
+			if (prefix == null)
+			{
+				prefix = prefixOrKey;
+			}
+			switch (prefix)
+			{
+				case GRID_PREFERENCE_PREFIX: return GRID_PREFERENCE_DESCRIPTION_FILE;
+				case RENDERING_PREFERENCE_PREFIX: return RENDERING_PREFERENCE_DESCRIPTION_FILE;
+				case GIF_IMAGE_CANVAS_PREFERENCE_PREFIX: return GIF_IMAGE_CANVAS_PREFERENCE_DESCRIPTION_FILE;
+				case JPEG_IMAGE_CANVAS_PREFERENCE_PREFIX: return JPEG_IMAGE_CANVAS_PREFERENCE_DESCRIPTION_FILE;
+				case PDF_IMAGE_CANVAS_PREFERENCE_PREFIX: return PDF_IMAGE_CANVAS_PREFERENCE_DESCRIPTION_FILE;
+				case PNG_IMAGE_CANVAS_PREFERENCE_PREFIX: return PNG_IMAGE_CANVAS_PREFERENCE_DESCRIPTION_FILE;
+				case SVG_IMAGE_CANVAS_PREFERENCE_PREFIX: return SVG_IMAGE_CANVAS_PREFERENCE_DESCRIPTION_FILE;
+				case PAGE_PREFERENCE_PREFIX: return PAGE_PREFERENCE_DESCRIPTION_FILE;
+				case PRINTER_CANVAS_PREFERENCE_PREFIX: return PRINTER_CANVAS_PREFERENCE_DESCRIPTION_FILE;
+				case BASE_SWING_CANVAS_PREFERENCE_PREFIX: return BASE_SWING_CANVAS_PREFERENCE_DESCRIPTION_FILE;
+				case EDITING_COMMAND_PREFERENCE_PREFIX: return EDITING_COMMAND_PREFERENCE_DESCRIPTION_FILE;
+				case INTERACTIVE_PREFERENCE_PREFIX: return INTERACTIVE_PREFERENCE_DESCRIPTION_FILE;
+				case SWING_CANVAS_PREFERENCE_PREFIX: return SWING_CANVAS_PREFERENCE_DESCRIPTION_FILE;
+				case TOOL_PREFERENCE_PREFIX: return TOOL_PREFERENCE_DESCRIPTION_FILE;
+				case VIEWING_TOOL_PREFERENCE_PREFIX: return VIEWING_TOOL_PREFERENCE_DESCRIPTION_FILE;
+				case EDITING_TOOL_PREFERENCE_PREFIX: return EDITING_TOOL_PREFERENCE_DESCRIPTION_FILE;
+				case ANIMATION_PREFERENCE_PREFIX: return ANIMATION_PREFERENCE_DESCRIPTION_FILE;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
 		/// Runs once before the class is first used and gives the mouse wheel key its value; it
 		/// sets no other static state.
 		/// </summary>
@@ -293,6 +335,28 @@
 		}
 
 		/// <summary>
+		/// Builds a key from a group prefix and a setting name, joined by the separator.
+		/// </summary>
+		public static string getPreferenceKey(string prefix, string name)
+		{
+			return prefix + PREFERENCE_KEY_SEPARATOR + name;
+		}
+
+		/// <summary>
+		/// Returns the text before the first separator in a key, or null when the key is null or
+		/// holds no separator.
+		/// </summary>
+		public static string getPreferencePrefix(string key)
+		{
+			if (key == null)
+			{
+				return null;
+			}
+			int index = key.IndexOf(PREFERENCE_KEY_SEPARATOR, StringComparison.Ordinal);
+			return (index < 0) ? null : key.Substring(0, index);
+		}
+
+		/// <summary>
 		/// Public and empty, so the class can be instantiated even though every member is static.
 		/// </summary>
 		public TSInternalPreferenceConstants()
